The next cheque number is worked out from the longest used number text on a cheque record, whatever range the record now allows. When a record moves to a new cheque book, it keeps counting from the old book, or refuses a fresh book with a range warning. If the zero padding has changed, it can offer a number already used. Only used numbers inside the record's present range should count, compared by value; other used entries should no longer matter. Exhausted books still warn. An empty first number must not cut off an existing series, but a non-numeric one may now always fail.

NewCheckNo takes the used cheques of one checkinfo row, meaning those with a non-empty jrno, and sorts them by the length of checkno and then by its text. It adds one to whatever comes out on top. firstcheckno is read only as a starting point when nothing usable is found, and lastcheckno is looked at only afterwards, to decide whether the result has gone too far. So the range on the record never decides which used numbers belong to the series.

That goes wrong as soon as someone puts a new cheque book on the same record. Suppose the old book ended at 1100 and the record is changed to firstcheckno 2001 and lastcheckno 2100. The query still returns 1100, the code makes 1101, and because 1101 is not greater than 2100 it is accepted, although no such cheque exists in the new book. With the range taken into account, 1100 lies below 2001 and is ignored, nothing else counts as used, and the answer is 2001.

The opposite direction fails too. If the old numbers ran up to 9100 and the new book is 2001 to 2100, the present code makes 9101, finds it above 2100, shows the "Range of Cheques are Validated" warning and returns an empty string. It does so every time, with a whole book unused. Leaving out 9100 because it is above lastcheckno gives 2001 here as well. A book that really is finished still behaves as it should: with 2100 used, the next number is 2101, the comparison with last is true and the warning appears.

The length-first sort has a second weakness. It puts 1000 above 999 only while every number is padded alike. Take a range of 100 to 200 with stored values 000150, 0151 and 0152, which is what a shortened counterlen would probably leave behind. The six-character 000150 sorts first, so the present code proposes 151 again. The highest used number by value is 152, so the right answer is 153. I want both problems solved together, since both come from choosing the wrong last used number.

The obvious alternative is to convert checkno to a number inside the SQL and ask for the maximum within the range. I prefer not to. A conversion in the query touches every row, so a single odd text could make the whole lookup fail, and it adds database-specific syntax to a query that so far needs only top, len and plain comparisons. Reading all the numbers into memory would need row access on SQLQuery, and here I can rely only on Count, GetString and GetInt32, which this method already uses.

Instead I use a property of the text itself. Among digit strings of one length, text order and numeric order are the same. So LastUsedNo first finds the longest stored number, then searches each length on its own, with both limits padded to that length, and keeps the highest value with Math.Max. For the padding example it starts at length three, because first is 100, finds 0152 at length four between 0100 and 0200, finds 000150 at length six, and returns 152. When a length is shorter than the upper limit, the limit becomes all nines, since comparing 99 with 1100 as text would wrongly exclude it. The cost is one small query per length, which for cheque numbers means a handful.

An empty firstcheckno needs care. Today it becomes 1001, but only as a place to start when no used number is found. If I treated 1001 as a lower limit, a record with no first number, a last number of 900 and cheques used up to 500 would stop offering 501 and warn instead. So the lower limit is taken before the default is applied and is zero in that case, while 1001 remains the start of an unused series. When nothing in range is used, I still hand on the text of firstcheckno rather than a converted number, so any zeros typed there survive as they do now.

Some differences in failure follow. firstcheckno is now converted even when used cheques exist, so a non-numeric value there throws where it might have gone unnoticed before. In return, a used entry such as VOID, which today would throw if it sorted to the top, falls outside the digit limits and is passed over. The comment on NewCheckNo has to describe both the range rule and the conversion. An empty or non-numeric lastcheckno throws as before, only before the used cheques are searched.

CheckEntryForm and BankTransactionForm both put the returned string straight into a box, so the signature and the empty-string result have to stay. I keep the jrno, bankid and checkinfoid conditions as well, so what counts as a used cheque of this record does not change, only which of those cheques fall in the series. Gaps inside the range are still not filled: the answer is one past the highest used number, because a skipped cheque may well have been spoiled on purpose.

Tests should pin down the move to a higher book giving 2001, the move to a lower book giving 2001 without a warning, and the finished book giving the warning and an empty string. They should also cover mixed padding giving 153, a range that crosses from 999 to 1000, and the empty firstcheckno both with used numbers below 1001 and with none at all. These need a database holding a few chequelist rows, because the ordering and the text comparisons happen there.

@@ -27,8 +27,10 @@
         /// <summary>
         /// Returns the next cheque number for bankid in the current company. It returns an empty
         /// string when no checkinfo row matches, or, after a warning, when the number would pass
-        /// lastcheckno. An empty firstcheckno starts the series at 1001. All numbers go through
-        /// Convert.ToInt32, so a non-numeric or empty lastcheckno throws.
+        /// lastcheckno. Only used numbers from firstcheckno to lastcheckno count, so a record can be
+        /// moved on to a new cheque book. An empty firstcheckno sets no lower limit and starts an
+        /// unused series at 1001. Numbers go through Convert.ToInt32, so a non-numeric firstcheckno
+        /// or a non-numeric or empty lastcheckno throws.
         /// </summary>
         public static string NewCheckNo(int bankid)
         {
@@ -41,34 +43,21 @@
             if (q.Count > 0)
             {
                 string tchno = q.GetString("firstcheckno");
-                string lastno = q.GetString("lastcheckno");
+                int last = Convert.ToInt32(q.GetString("lastcheckno"));
+                // No lower limit when firstcheckno is empty; 1001 is only where a new series starts.
+                int first = tchno == string.Empty ? 0 : Convert.ToInt32(tchno);
                 int clen = 0;
                 clen = q.GetInt32("counterlen");
                 if (tchno == string.Empty)
                     tchno = "1001";
-                string qry;
+                int lastused = LastUsedNo(bankid, q.GetInt32("checkinfoid"), first, last);
+                
+                if (lastused < 0)
+                    ncheckno = tchno;
+                else
+                    ncheckno = (lastused + 1).ToString();
 
-                // Only cheques with a non-empty jrno count as used. Sorting by length first keeps
-                // 1000 above 999, which a plain text sort would not.
-                qry = "select top 1 checkno from chequelist where jrno<>'' and bankid=" + bankid
-                    + " and checkinfoid=" + q.GetInt32("checkinfoid")
-                    + " order by len(checkno) desc, checkno desc";
-                
-                SQLQuery dr = new SQLQuery(qry, false);
-                if (dr.Count > 0)
-                {
-                    if (dr.GetString("checkno") == string.Empty)
-                        ncheckno = tchno;
-                    else
-                    {
-                        ncheckno = dr.GetString("checkno");
-                        ncheckno = (Convert.ToInt32(ncheckno) + 1).ToString();
-                    }
-                }
-                else
-                    ncheckno = tchno;
-
-                if (Convert.ToInt32(ncheckno) > Convert.ToInt32(lastno))
+                if (Convert.ToInt32(ncheckno) > last)
                 {
                     Msg.Warning("Range of Cheques are Validated");
                     return string.Empty;
@@ -88,5 +77,34 @@
             }
             return chno;
         }
+
+        /// <summary>
+        /// Returns the highest number from first to last that a cheque of this checkinfo row already
+        /// uses, or -1 when there is none. Only cheques with a non-empty jrno count as used.
+        /// </summary>
+        private static int LastUsedNo(int bankid, int checkinfoid, int first, int last)
+        {
+            string used = "select top 1 checkno from chequelist where jrno<>'' and bankid=" + bankid
+                + " and checkinfoid=" + checkinfoid;
+            int lastused = -1;
+            SQLQuery dr = new SQLQuery(used + " order by len(checkno) desc", false);
+            int longest = dr.Count > 0 ? dr.GetString("checkno").Length : 0;
+
+            // checkno is text and its zero padding can differ between cheques. Among numbers of one
+            // length, text order is number order, so each length is searched on its own with the
+            // limits padded to match.
+            for (int len = first.ToString().Length; len <= longest; len++)
+            {
+                string low = first.ToString().PadLeft(len, '0');
+                string high = last.ToString().PadLeft(len, '0');
+                if (high.Length > len)
+                    high = new string('9', len);
+                dr = new SQLQuery(used + " and len(checkno)=" + len + " and checkno>='" + low
+                    + "' and checkno<='" + high + "' order by checkno desc", false);
+                if (dr.Count > 0)
+                    lastused = Math.Max(lastused, Convert.ToInt32(dr.GetString("checkno")));
+            }
+            return lastused;
+        }
     }
 }
